When a step fails because an earlier result failed, callers can pass the old error on without saying what they were doing, or start a new error and lose the cause. Let a failed result gain a describing message while keeping its original error reachable; successes must pass through untouched.

A failed result can travel upwards in two ways today. ForwardFailure hands over the same error as a result of another type, so nothing says which outer step was under way. The other way is to build a fresh error with Result.Error, which takes only a message and calls new Exception(message), so its InnerException is null and the cause is gone. CpPlayerHands forwards a player's failure as it stands, and CpPlayer starts a new "Failed to read kind." error; neither has a short way to carry both pieces of information.

I want a WithContext method on the result itself, next to ForwardFailure, that wraps the present error in one carrying the caller's message. The wrapping belongs in an Error overload that takes a cause, because that static class is already where errors are made from text, and code holding a bare exception can use it too. Giving ForwardFailure an optional message would be the alternative, but that ties the description to a change of type. Keeping the steps separate lets a caller describe a failure of the same type, or chain ForwardFailure after it.

Take a failure whose error says "Unknown card". Forwarded now, its message is still only "Unknown card"; replaced through Result.Error("Failed to read hand."), it says that and has no inner exception. With WithContext("Failed to read hand.") the error says "Failed to read hand." and its InnerException is the very same "Unknown card" exception. A success holding 5 comes back as a success holding 5, so the call can sit directly on a read without checking first.

The outer error is a plain Exception, so code that tests the concrete type of an error has to look at InnerException once context is added. That affects only callers who opt in, since the one-argument Error and ForwardFailure keep their behaviour. Tests should pin down the outer message, the identity of the inner exception, two nested contexts unwrapping in order, and the untouched success.

@@ -32,6 +32,21 @@
         /// This result's error as a result of another type.
         /// </summary>
         public Result<U> ForwardFailure<U>() => this.error;
+
+        /// <summary>
+        /// This result with its error wrapped in one that carries the message and keeps the
+        /// present error as InnerException. A success is returned unchanged.
+        /// </summary>
+        public Result<TValue> WithContext(string message)
+        {
+            if (this.Error == null)
+            {
+                return this;
+            }
+
+            return Failure(Result.Error(message, this.error));
+        }
+
         private readonly TValue value;
         /// <summary>
         /// Null only in the success case; ForwardFailure converts it through the Exception
@@ -71,5 +86,10 @@
     public static class Result
     {
         public static Exception Error(string message) => new Exception(message);
+
+        /// <summary>
+        /// An error with its own message that keeps the cause as InnerException.
+        /// </summary>
+        public static Exception Error(string message, Exception cause) => new Exception(message, cause);
     }
 }
